Tidy up the response handling in CMDGetADIERegisterMultipleV2 without changing what it does. The expected response size is worked out twice, once for the check and once for the log message, with a bare 4 each time, so the two can drift apart. The length check and its logging also crowd the parsing method, the printing method nests its success output beside a one-line failure case, and the payload builder flushes twice. State the size rule once and make each method read straight through. Payload bytes, return values, log entries and printed text must all stay exactly as they are.

The heart of this command's response handling is one rule: the payload must hold four bytes for every entry in RegisterInfoList. Today ParseResponsePayload spells that rule out twice, as RegisterInfoList.Count * 4 in the comparison and again as an argument to string.Format. Nothing ties the two together. If somebody adjusts one and forgets the other, the command rejects a response while logging an expected size that is not the one it compared against, which is a confusing thing to read while chasing a codec problem.

The 4 itself carries no name. It is the width of one 32-bit register value, and the comment above the read loop speaks of a signed 32-bit value at byte offset 4 * i, so a reader can work it out, but only by connecting two spots. I want the width to be a named constant on the class, defined as sizeof(int), with the product computed in exactly one place. In C# sizeof(int) is a compile-time constant equal to 4, so the arithmetic does not move.

ParseResponsePayload also mixes two jobs. It decides whether the payload is usable, including building and logging a message, and then it reads the values. The decision takes up more room than the reading. I move the length check and its log call into a private method, HasExpectedLength, that answers yes or no, and let the existing guard call it last. A failed command, a null payload and a wrong length all end in return false already, so a single condition describes all three honestly.

The order inside that condition matters. CommandResult is tested first, then m_respPayload against null, and only then the length. Since || short-circuits, HasExpectedLength never runs for a failed command or a null payload, so it can dereference m_respPayload safely and no mismatch is logged in those cases. That is the present order too. RegisterInfoList.Count is likewise evaluated only once the first two tests have passed, so a null list still fails at the same stage as it does now.

Taking two entries as an example, the expected size is 8 bytes. With an 8-byte payload the present comparison finds 8 equal to 8 and goes on to the reader; the new method returns true and the same reader setup follows. With a 12-byte payload the present code logs "Unexpected response buffer size received. Received: 0xC. Expected: 0x8" and returns false. The new method builds the same text from m_respPayload.Length and the single computed size, logs it at the same level, type and tag, and ParseResponsePayload returns false. An empty list with an empty payload is 0 against 0 and passes in both.

A smaller option is to keep the check where it is and only introduce a local for the expected size. That cures the repeated product but leaves the parser with two consecutive rejection blocks ahead of the actual reading. A property for the expected size is another possibility, but only the length check needs the number, so a local inside that method is narrower. The stream variable ARStream exists solely to be handed to the BinaryReader, so I construct it inline. I keep BinaryReader rather than switching to BitConverter, because BinaryReader is defined as little-endian whatever the host is.

PrintResponseBuffer has a similar shape problem. The long success path sits inside an if, the failure path is a single line in the else, and both share a trailing AppendLine below. To learn what a failure prints, I have to skip the whole loop and then notice that shared line. I turn the failure into an early return and leave the success path unindented. The failure needs no StringBuilder at all: string.Format plus Environment.NewLine is enough. That calls for the System namespace, which I import.

The text must come out identical, and line endings are the easiest thing to get wrong here. StringBuilder.AppendLine appends Environment.NewLine, so the two spellings agree. With a ResultCode of 5, the present code gives "Failed to query multiple Register values with ErrorCode: 0x5" and one line break, and the new return gives the same characters. AppendFormat and string.Format both format with the current culture when no provider is passed, so the hex digits do not differ either.

On success, take a handle of 0x20 and one entry with ID 0x10, mask 0xFF and value 3. Both versions give "GetRegister is Success.[Codec Handle: 0x20][ID: 0x10] [Mask:0xFF] [Value:0x3]" followed by two line breaks, one from the loop and one from the final AppendLine. The missing break between the handle and the first entry looks a little odd, but it is existing output and somebody may be reading or matching it, so I leave it alone. With an empty list only the handle text and one line break remain, as today.

In ConstructCommandPayload, writer.Flush() is followed directly by stream.Flush() and then stream.ToArray(). Flushing a BinaryWriter already flushes the stream underneath it, and MemoryStream.Flush does nothing in any case, so the second call only suggests a buffering concern that is not there. Dropping it leaves the bytes in m_cmdPayload unchanged. I keep the writer's flush, because that is the call that properly precedes taking the array.

Outside this class nothing should have to move. MSMConnectionPlugin_ADIERTCService constructs the command with CodecHandle and regInfoList, and the constructor and public members keep their signatures; everything I introduce is private. Tests should pin down the behaviour that must not shift: acceptance of 8 bytes for two entries, rejection of 4 and 12 bytes with the matching log text, rejection without a size message when the command failed or the payload is null, and the exact printed strings for failure, one entry and an empty list, line breaks included.

@@ -5,6 +5,7 @@
  * object so the caller sees it in place. The list must be non-null and must keep its count between
  * building and parsing.
  */
+using System;
 using System.IO;
 using System.Text;
 using obviro.mm.avt.Diagnostics.Logging;
@@ -15,6 +16,9 @@
 {
 	public class CMDGetADIERegisterMultipleV2 : BaseACPHCommand
 	{
+		// Size in bytes of the single value returned for each entry.
+		private const int REGISTER_VALUE_SIZE = sizeof(int);
+
 		public List<RegisterInfo> RegisterInfoList
 		{
 			get;
@@ -49,31 +53,35 @@
 			}
 
 			writer.Flush();
-			stream.Flush();
 			m_cmdPayload = stream.ToArray();
 			return true;
 		}
 
+		// For example, 2 entries need an 8-byte payload; any other length is logged and
+		// rejected. The payload must be non-null.
+		private bool HasExpectedLength()
+		{
+			int expectedLength = RegisterInfoList.Count * REGISTER_VALUE_SIZE;
+			if (m_respPayload.Length == expectedLength)
+			{
+				return true;
+			}
+
+			string message = string.Format("Unexpected response buffer size received. Received: 0x{0:X}. Expected: 0x{1:X}",
+				m_respPayload.Length, expectedLength);
+			Logger.Instance.Log(LogLevels.Debug, LogMsgTypes.Error, message,
+				Constants.ADIERTC_LOG_TAG);
+			return false;
+		}
+
 		protected override bool ParseResponsePayload()
 		{
-			if ((!CommandResult) || (m_respPayload == null))
+			if (!CommandResult || m_respPayload == null || !HasExpectedLength())
 			{
 				return false;
 			}
 
-			// For example, 2 entries need an 8-byte payload; any other length is logged and
-			// rejected.
-			if (m_respPayload.Length != RegisterInfoList.Count * 4)
-			{
-				string message = string.Format("Unexpected response buffer size received. Received: 0x{0:X}. Expected: 0x{1:X}",
-					m_respPayload.Length, RegisterInfoList.Count * 4);
-                Logger.Instance.Log(LogLevels.Debug, LogMsgTypes.Error, message,
-					Constants.ADIERTC_LOG_TAG);
-				return false;
-			}
-
-			MemoryStream ARStream = new MemoryStream(m_respPayload);
-			BinaryReader ARReader = new BinaryReader(ARStream);
+			BinaryReader ARReader = new BinaryReader(new MemoryStream(m_respPayload));
 
 			// Entry i receives the signed 32-bit value stored at byte offset 4 * i.
 			foreach (RegisterInfo regInfo in RegisterInfoList)
@@ -85,22 +93,21 @@
 
 		public override string PrintResponseBuffer()
 		{
+			if (!CommandResult)
+			{
+				return string.Format("Failed to query multiple Register values with ErrorCode: 0x{0:X}", ResultCode)
+					+ Environment.NewLine;
+			}
+
 			StringBuilder logBuilder = new StringBuilder();
 
-			if (CommandResult)
+			// The handle is printed once in hex, before the register entries.
+			logBuilder.AppendFormat("GetRegister is Success.[Codec Handle: 0x{0:X}]", Handle);
+			foreach (RegisterInfo regInfo in RegisterInfoList)
 			{
-				// The handle is printed once in hex, before the register entries.
-				logBuilder.AppendFormat("GetRegister is Success.[Codec Handle: 0x{0:X}]", Handle);
-				foreach (RegisterInfo regInfo in RegisterInfoList)
-				{
-					logBuilder.AppendFormat("[ID: 0x{0:X}] [Mask:0x{1:X}] [Value:0x{2:X}]",
-                        regInfo.ID, regInfo.Mask, regInfo.Value);
-					logBuilder.AppendLine();
-				}
-			}
-			else
-			{
-				logBuilder.AppendFormat("Failed to query multiple Register values with ErrorCode: 0x{0:X}", ResultCode);
+				logBuilder.AppendFormat("[ID: 0x{0:X}] [Mask:0x{1:X}] [Value:0x{2:X}]",
+					regInfo.ID, regInfo.Mask, regInfo.Value);
+				logBuilder.AppendLine();
 			}
 			logBuilder.AppendLine();
 
